Each model's facts are spread across three places. The byte order used for hashing sits in one branch ladder in CalculateMACAddrHash. The accepted model-string prefixes sit in an if/else chain in GetDeviceModel. The short name sits in a switch in GetDeviceNameShort. The MAC parsing code is also copied into three branches. Adding or renaming a model means editing all of these and keeping them in step, including the order that keeps "FOCIS LTNG2" from resolving as the first Lightning model. Each model should be described once, and every result, exception and name should stay exactly as it is today.

Today the class knows six models, and it spreads what it knows about them over three methods. CalculateMACAddrHash decides whether a model hashes its MAC bytes reversed. The three FOCIS models take one branch, FS300 takes a nested branch, and FS200, TS100 and Unknown take another. GetDeviceModel maps a string to a model with a ladder of ordinal StartsWith tests. GetDeviceNameShort maps a model back to a name with a switch. The doc comment on GetDeviceNameShort promises that the short names and the prefixes agree, but nothing in the code enforces that. It holds only because two separate lists were written by hand to match.

The hashing branches repeat themselves. The split, hex parse and optional reverse sequence appears three times, and ComputeHash twice. The only real differences are whether the bytes are reversed and whether the parts are parsed with Convert.ToSByte or Convert.ToByte. There is also a null check on addrBytes in the FOCIS branch that can never be false. The other branch has a null path that exists only for values outside the enum.

I want one table of per-model facts and three small methods that read from it. Each row holds the model, its short name, whether the MAC is reversed, whether the parts are parsed as signed, and the prefixes GetDeviceModel accepts. The order of rows becomes the matching order, so the rule that FOCIS_Lightning2 is tested before FOCIS_Lightning sits in one comment beside the table. Today that rule lives beside the ladder. I move the existing comment there and adjust its wording.

I considered a smaller step, folding the three parse branches into one helper that takes a reverse flag. That removes the copying in the hash, but the model list still exists three times. The next model would still need three matching edits. The table addresses the actual cause. The lookups stay trivial: a linear search over six rows, done once per call.

The signed parsing is the part I have to be careful with. The FOCIS branch parses each part with Convert.ToSByte and then reinterprets the sbyte array as a byte array through object. Folding that into the unsigned Convert.ToByte path would look cleaner. But the two conversions are different methods with their own range checks, and their overflow reporting probably differs for malformed parts. The rule is to keep exceptions as they are, so I keep Convert.ToSByte for the FOCIS rows. I turn each result into a byte with an explicit unchecked cast. That keeps the bit pattern exactly as the array reinterpretation did, so a part "FF" still reaches the hash as 0xFF. I write unchecked explicitly so a project-wide checked setting cannot turn it into an overflow.

Unknown has no row. It keeps the given byte order and unsigned parsing, and GetDeviceNameShort still returns "UNKNOWN" for it. A value cast outside the enum is the only thing that produced null addrBytes today. It never reached Split, so a null or malformed MAC with such a model returned "HASH_ERROR" without throwing. The new method checks for that case first and returns "HASH_ERROR" before parsing anything, which keeps the same behaviour.

Once that early return exists, the final vHash == null test has nothing left to catch. ComputeHash always hands back a value, so the return can format the hash directly. The existing comment about reversing the hash bytes before formatting stays, because that reversal is unchanged.

For the reversal of the MAC bytes I use Array.Reverse on the parsed array rather than LINQ's Reverse. The order of work is the same. Today the lazy Select is fully drained by Reverse or ToArray before hashing. In the new code ToArray drains it before the in-place reverse. So every part is parsed, and any FormatException thrown, before anything is hashed, in both versions.

Here is an example with MAC "00:11:22" and FS300. Today the second branch parses [0x00, 0x11, 0x22], reverses it to [0x22, 0x11, 0x00], and hashes that. In the new code the FS300 row has ReverseMac set and SignedMacParts clear. The parse gives [0x00, 0x11, 0x22], Array.Reverse turns it into [0x22, 0x11, 0x00], and the same bytes go to the same hasher. With FS200 both versions hash [0x00, 0x11, 0x22] unreversed. With FOCIS_Flex2 and "AA:FF" today's code parses sbytes [-86, -1], reverses them to [-1, -86], and hashes bytes 0xFF, 0xAA. The new code parses the same sbytes, casts them to 0xAA and 0xFF, reverses them, and hashes 0xFF, 0xAA.

GetDeviceModel keeps its null check and then walks the rows in order. It returns the first row whose prefixes include one that ModelString starts with, ordinally. "FOCIS LTNG2 x" reaches the FOCIS_Lightning2 row before the FOCIS_Lightning row, because FS300, FS200, TS100 and Flex2 do not match it. "FOCIS Light" and "FOCIS LTNG" both land on FOCIS_Lightning. "FOCIS Flex 2" still lands on FOCIS_Flex2 through its second prefix. Anything else falls through to Unknown. The order of tests is exactly that of the old ladder, so no string changes its result.

GetDeviceNameShort becomes a lookup with "UNKNOWN" as the fallback. Every short name in the table appears among its own row's prefixes. Each row is also the first one that matches its own short name, so the round trip that the doc comment describes still holds. I rewrite that comment to say where the guarantee now comes from. I also adjust the file header, which describes CalculateMACAddrHash as choosing the byte order per model; that now comes from the table.

The names callers use do not change: the enum, CalculateMACAddrHash, GetDeviceModel, both GetDeviceNameFull overloads and GetDeviceNameShort keep their signatures. The table and its row type are private. The static table is initialised before any static method runs. The lazily created hasher is untouched.

A test should pin down several things. It should cover the hash string for one MAC under each of the six models and Unknown, compared against values taken from the present code. It should include a FOCIS MAC with parts at or above 0x80, to guard the signed path. It should check that GetDeviceModel(GetDeviceNameShort(m)) == m for every enum member. It should cover the awkward strings "FOCIS LTNG2", "FOCIS Light", "FOCIS Flex 2" and null. It should check that an out-of-enum model with a null MAC still gives "HASH_ERROR". And it should check that a non-hex part still throws FormatException for both signed and unsigned models.

@@ -1,9 +1,9 @@
 /*
  * Maps a model string to a device model, hashes a colon-separated hex MAC address with Jenkins
  * lookup2, and joins the model's short name and that hash into a full device name.
- * GetDeviceNameFull resolves the model when given a string, CalculateMACAddrHash picks the byte
- * order per model, and GetDeviceNameShort supplies the prefix. The short names are prefixes
- * GetDeviceModel recognises, so a full name maps back to its model.
+ * Each model's short name, accepted prefixes and MAC byte handling live in one table that
+ * GetDeviceModel, GetDeviceNameShort and CalculateMACAddrHash all read. The short names are
+ * prefixes GetDeviceModel recognises, so a full name maps back to its model.
  */
 using System;
 using System.Data.HashFunction;
@@ -44,6 +44,47 @@
         }
 
         /// <summary>
+        /// Naming and MAC handling for one model. Prefixes are the strings GetDeviceModel accepts
+        /// for the model; ShortName is always one of them.
+        /// </summary>
+        private sealed class ModelInfo
+        {
+            public ModelInfo(FodDeviceModel model, string shortName, bool reverseMac, bool signedMacParts, params string[] prefixes)
+            {
+                Model = model;
+                ShortName = shortName;
+                ReverseMac = reverseMac;
+                SignedMacParts = signedMacParts;
+                Prefixes = prefixes;
+            }
+
+            public FodDeviceModel Model { get; }
+            public string ShortName { get; }
+            public bool ReverseMac { get; }
+            public bool SignedMacParts { get; }
+            public string[] Prefixes { get; }
+        }
+
+        // GetDeviceModel tests the rows in this order. FOCIS_Lightning2 comes before
+        // FOCIS_Lightning because FOCIS LTNG is a prefix of FOCIS LTNG2; in the other order a
+        // string starting with FOCIS LTNG2 would map to FOCIS_Lightning. Unknown has no row: it
+        // keeps the given MAC order and is named UNKNOWN.
+        private static readonly ModelInfo[] Models =
+        {
+            new ModelInfo(FodDeviceModel.FS300, "FS300", true, false, "FS300"),
+            new ModelInfo(FodDeviceModel.FS200, "FS200", false, false, "FS200"),
+            new ModelInfo(FodDeviceModel.TS100, "TS100", false, false, "TS100"),
+            new ModelInfo(FodDeviceModel.FOCIS_Flex2, "FOCIS Flex2", true, true, "FOCIS Flex2", "FOCIS Flex 2"),
+            new ModelInfo(FodDeviceModel.FOCIS_Lightning2, "FOCIS LTNG2", true, true, "FOCIS LTNG2"),
+            new ModelInfo(FodDeviceModel.FOCIS_Lightning, "FOCIS LTNG", true, true, "FOCIS Light", "FOCIS LTNG")
+        };
+
+        private static ModelInfo FindModelInfo(FodDeviceModel model)
+        {
+            return Models.FirstOrDefault(m => m.Model == model);
+        }
+
+        /// <summary>
         /// Each colon-separated part is parsed as hex; a part that isn't valid hex makes Convert
         /// throw a FormatException.
         /// </summary>
@@ -61,53 +102,36 @@
                 return hex.ToString();
             }
 
-            IHashValue vHash = null;
+            ModelInfo info = FindModelInfo(model);
 
-           // The three FOCIS models hash the MAC bytes in reversed order.
-           if (model == FodDeviceModel.FOCIS_Lightning||model==FodDeviceModel.FOCIS_Lightning2 || model == FodDeviceModel.FOCIS_Flex2)
+            // A model value with no row other than Unknown, such as an integer cast outside the
+            // enum, ends in HASH_ERROR without the MAC being parsed.
+            if (info == null && model != FodDeviceModel.Unknown)
             {
-                sbyte[] addrBytes = null;
-                // FOCIS devices use the reverse MAC
-                addrBytes = macAddr.Split(':')
-                    .Select(x => Convert.ToSByte(x, 16)).Reverse().ToArray<sbyte>();
+                return "HASH_ERROR";
+            }
 
-                if (addrBytes != null)
-                {
-                    // The CLR lets a signed byte array be viewed as an unsigned one through object
-                    // with the bits unchanged, so a part FF parsed as -1 reaches the hash as 0xFF.
-                    byte[] addrBytesUnsigned = (byte[])(object)addrBytes;
-                    vHash = JenkinsLookup2.ComputeHash(addrBytesUnsigned);
-                }
+            bool reverseMac = info != null && info.ReverseMac;
+            bool signedMacParts = info != null && info.SignedMacParts;
+
+            // FOCIS parts are parsed as signed bytes; the unchecked cast keeps the bits unchanged,
+            // so a part FF parsed as -1 reaches the hash as 0xFF.
+            byte[] addrBytes = macAddr.Split(':')
+                .Select(x => signedMacParts ? unchecked((byte)Convert.ToSByte(x, 16)) : Convert.ToByte(x, 16))
+                .ToArray();
+
+            // FS300 and the FOCIS models reverse the bytes, e.g. 00:11:22 is hashed as 22,11,00;
+            // FS200, TS100 and Unknown keep the given order.
+            if (reverseMac)
+            {
+                Array.Reverse(addrBytes);
             }
-            else
-            {
-                byte[] addrBytes = null;
-                // FS300 reverses the bytes, e.g. 00:11:22 is hashed as 22,11,00; FS200, TS100 and
-                // Unknown keep the given order.
-                if (model == FodDeviceModel.FS300)
-                {
-                    // FS300 devices use the reverse MAC
-                    addrBytes = macAddr.Split(':')
-                        .Select(x => Convert.ToByte(x, 16)).Reverse().ToArray();
-                }
-                else if(model == FodDeviceModel.FS200 || model == FodDeviceModel.TS100 || model == FodDeviceModel.Unknown )
-                {
-                    // FS200 devices use the same MAC
-                    // TS100 devices use the same MAC
-                    addrBytes = macAddr.Split(':')
-                        .Select(x => Convert.ToByte(x, 16)).ToArray();
-                }
-                // Null only for a model value no branch matches, such as an integer cast outside
-                // the enum, which ends in HASH_ERROR.
-                if (addrBytes != null)
-                {
-                    vHash = JenkinsLookup2.ComputeHash(addrBytes);
-                }
-            }
+
+            IHashValue vHash = JenkinsLookup2.ComputeHash(addrBytes);
 
             // The hash bytes are reversed before formatting, so the last hash byte comes first in
             // the string.
-            return vHash == null ? "HASH_ERROR" : ByteArrayToString(vHash.Hash.Reverse().ToArray());
+            return ByteArrayToString(vHash.Hash.Reverse().ToArray());
         }
 
         /// <summary>
@@ -115,24 +139,17 @@
         /// </summary>
         public static FodDeviceModel GetDeviceModel(string ModelString)
         {
-           // FOCIS LTNG2 is tested before FOCIS LTNG because the latter is its prefix; in the
-           // other order a string starting with FOCIS LTNG2 would map to FOCIS_Lightning.
-           if (ModelString == null)
+            if (ModelString == null)
                 return FodDeviceModel.Unknown;
-            else if (ModelString.StartsWith("FS300", StringComparison.Ordinal))
-                return FodDeviceModel.FS300;
-            else if (ModelString.StartsWith("FS200", StringComparison.Ordinal))
-                return FodDeviceModel.FS200;
-            else if (ModelString.StartsWith("TS100", StringComparison.Ordinal))
-                return FodDeviceModel.TS100;
-            else if (ModelString.StartsWith("FOCIS Flex2", StringComparison.Ordinal) || ModelString.StartsWith("FOCIS Flex 2", StringComparison.Ordinal) )
-                return FodDeviceModel.FOCIS_Flex2;
-            else if (ModelString.StartsWith("FOCIS LTNG2", StringComparison.Ordinal))
-                return FodDeviceModel.FOCIS_Lightning2;
-            else if (ModelString.StartsWith("FOCIS Light", StringComparison.Ordinal) || ModelString.StartsWith("FOCIS LTNG", StringComparison.Ordinal))
-                return FodDeviceModel.FOCIS_Lightning;
-            else
-                return FodDeviceModel.Unknown;
+
+            // Rows are tested in table order, so FOCIS LTNG2 is matched before FOCIS LTNG.
+            foreach (ModelInfo info in Models)
+            {
+                if (info.Prefixes.Any(p => ModelString.StartsWith(p, StringComparison.Ordinal)))
+                    return info.Model;
+            }
+
+            return FodDeviceModel.Unknown;
         }
 
         public static string GetDeviceNameFull(string macAddr, FodDeviceModel model)
@@ -152,29 +169,15 @@
         }
 
         /// <summary>
-        /// Each name starts with a prefix GetDeviceModel tests, so
+        /// Each name is one of the prefixes its own row gives GetDeviceModel, so
         /// GetDeviceModel(GetDeviceNameShort(m)) returns m for every listed model, and UNKNOWN maps
         /// back to Unknown.
         /// </summary>
         public static string GetDeviceNameShort(FodDeviceModel model)
         {
-            switch (model)
-            {
-                case FodDeviceModel.FS300:
-                    return "FS300";
-                case FodDeviceModel.FS200:
-                    return "FS200";
-                case FodDeviceModel.TS100:
-                    return "TS100";
-                case FodDeviceModel.FOCIS_Flex2:
-                    return "FOCIS Flex2";
-                case FodDeviceModel.FOCIS_Lightning:
-                    return "FOCIS LTNG";
-                case FodDeviceModel.FOCIS_Lightning2:
-                    return "FOCIS LTNG2";
-                default:
-                    return "UNKNOWN";
-            }
+            ModelInfo info = FindModelInfo(model);
+
+            return info == null ? "UNKNOWN" : info.ShortName;
         }
     }
 }
